Generating the invoice installments of an outgoing note a second time, for instance after correcting the value or choosing another payment condition, adds the new installments to the ones already there, so the note ends up billed twice over. Generating again should replace the existing installments, after asking the user, and a failed or declined attempt should leave them as they were. With a payment condition, the amount must be divided by the terms actually stored, so the installments always add up to the invoice value. A missing or zero installment count, or a condition without terms, should give a clear message instead of a raw error.

The two invoice generators share one habit that causes the trouble. Both gerarFatura and gerarFaturaCondicaoPagamento call GeraContasPagar once per installment, and GeraContasPagar ends by adding the new object to listaFatura. Neither generator empties that list first, so every run piles its installments on top of whatever the previous run produced.

A concrete case shows the effect. With an invoice value of 100 and a count of 3, the first run gives installments of 33.34, 33.33 and 33.33, assuming the rounding helper returns 33.33 as the comment in gerarFatura describes. If the user then types 2 and generates again, two installments of 50 are appended and listaFatura holds five objects worth 200. After the change the second run leaves two installments worth 100, provided the user accepts the replacement.

The grid can make this harder to notice. Both generators finish by assigning listaFatura to gridFatura.DataSource, and on the second run that is the same object the grid already has. DataGridView ignores an assignment of the source it is already bound to, so if listaFatura is a plain list, which it probably is, the grid need not show the extra rows correctly. Setting DataSource to null before the list is emptied, then binding again, takes care of both the stale display and the duplicated data.

The payment condition path has a second weakness. It takes QuantidadeParcelas from prazoDAO.QuatidadeParcelas, divides by it, and then creates one installment per row returned by prazoDAO.LocalizaPrazo. Nothing in that code guarantees that the two numbers agree. If the count says 3 and only terms of 30 and 60 days come back, an invoice of 100 yields 33.34 and 33.33, which is 66.67, and a third of the amount is never billed.

I fix that by using a single source: the terms themselves. The condition path collects each itemPrazo.prazo in a list, and the number of entries is both the divisor and the number of installments. For the same two terms the result is 50 and 50. When the stored count and the rows agree, as they presumably do for most conditions, the amounts and due dates come out as they do today.

Once the condition path is reduced to a list of day offsets, the typed-count path fits the same shape. A count of 3 is simply 30, 60 and 90. So I let both methods do nothing but prepare the offsets and hand them to one method, substituiFatura, which owns the division, the rounding leftover, the replacement and the binding. Emptying the list separately in each generator would be shorter, but it would leave two copies of the same arithmetic, and it would not address the count mismatch.

The order of work inside that method matters now that something is being discarded. Convert.ToDateTime can fail on the emission date, and GeraContasPagar throws when rmFormaPagamento is null. If listaFatura were emptied first, such a failure would cost the user the installments they already had. I therefore build every new object in a local list, and only when all of them exist do I detach the grid, empty listaFatura and refill it.

That requires GeraContasPagar to stop writing to listaFatura itself and to return the object it creates. The parameters and the field assignments remain as they are; only the final statement and the return type differ. It is a private method, and its callers are probably just the two generators, but the class is partial, so a quick search through the other parts of the form is worthwhile: a call elsewhere would still compile while no longer appending anything.

Replacement should not be silent. The user can probably adjust due dates and amounts directly in the invoice grid, and those adjustments vanish with the old rows. When gridFatura has at least one row, substituiFatura asks whether to replace the existing installments, and any answer but yes leaves the list and the binding alone. I ask after the new installments are built, so nobody is asked to approve a replacement that is about to fail. On a first run with an empty grid the question does not appear.

Next is the unusable count. Today a count of 0 makes the division throw and a non-numeric one makes int.Parse throw, and the user is shown the complete exception text. A negative count is quieter: the while loop never runs and nothing is said. With int.TryParse an unreadable text becomes zero, and zero or a negative number gives an empty list of offsets. A condition without terms gives an empty list as well, so one check in substituiFatura covers all of these with a single message and leaves the current installments untouched.

The rounding rule deserves to stay put. Diferenca is still the invoice value minus the count times the rounded share, and it is still passed to GeraContasPagar, which gives it to installment 1. I keep that because it already makes the installments sum to the total whenever the divisor equals the number of installments. The only thing wrong with it was the divisor it could receive.

In the condition path I prepare the list before the using block and call substituiFatura after conexao.Close(). The confirmation is a modal box that may stay open as long as the user likes, and it should not hold a database connection meanwhile. The terms are read in the order LocalizaPrazo returns them, so the numbering of the installments follows the same sequence as before.

Several comments describe the old arrangement and have to follow. The header says installments are appended to listaFatura, the note in SetValores names the two generators as the ones passing rmFormaPagamento on, and the summaries of gerarFatura and GeraContasPagar mention the throwing division and the append. Another part of the form also calls formataFaturaNova, probably to show installments that are already saved; whether replacing those in the list also replaces the stored ones when the payment is confirmed depends on the business layer and should be checked.

A test should pin down the behaviour rather than the structure. Generating 100 in 3 and then in 2 must leave two installments totalling 100, and declining the question must leave the original three. A condition whose recorded count differs from its rows must still sum to the invoice value. A count of 0, an empty count and a condition without terms must each show the message and change nothing, and an invalid emission date must leave earlier installments in place.

@@ -2,13 +2,14 @@
  * Drives the payment side of an outgoing-note detail form. SetValores reads the chosen payment
  * form through bll and pre-fills the cheque, invoice, card or store-credit fields according to its
  * destino code. It also stores that record in rmFormaPagamento, which the invoice generators later
- * read, so it must have run before invoices are built. Invoice installments are appended to
+ * read, so it must have run before invoices are built. New invoice installments replace those in
  * listaFatura and cheques are loaded into listaCheque; each list is then bound to its grid and the
  * grid's columns are formatted. ValidaPagamento checks the payment grid against the note total and
  * the invoice and card grids, and btnConfirmarPagamento_Click hands every grid and field to
  * bll.Pagamento. Each action button first refuses to run when lblSituacaoNota reads "Fechada".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using UTEIS;
@@ -29,8 +30,8 @@
         {
             try
             {
-                // Kept in the form-level field, not a local, because gerarFatura and
-                // gerarFaturaCondicaoPagamento pass rmFormaPagamento to GeraContasPagar later.
+                // Kept in the form-level field, not a local, because substituiFatura passes
+                // rmFormaPagamento to GeraContasPagar later.
                 rmFormaPagamento = bll.SetValores(IdFormaPagamento);
                 if (rmFormaPagamento != null)
                 {
@@ -354,19 +355,40 @@
 
         /// <summary>
         /// Builds one installment per count in txtQuantidadeParcelas, due 30, 60, 90 days and so on
-        /// after the emission date, then rebinds and formats the invoice grid. A count of "0" makes
-        /// the division throw, and a non-numeric count makes int.Parse throw; both are shown in
-        /// full by the catch.
+        /// after the emission date. A count that is not a number above zero yields no terms, which
+        /// substituiFatura refuses with a message.
         /// </summary>
         private void gerarFatura()
         {
+            // TryParse leaves 0 in Quantidade when the text is not a number.
+            int Quantidade;
+            int.TryParse(txtQuantidadeParcelas.Text, out Quantidade);
+
+            List<int> Prazos = new List<int>();
+            for (int o = 1; o <= Quantidade; o++)
+            {
+                Prazos.Add(o * 30);
+            }
+
+            substituiFatura(Prazos);
+        }
+        /// <summary>
+        /// Replaces the invoice installments with one per entry of Prazos, each due that many days
+        /// after the emission date, then rebinds and formats the invoice grid. The current
+        /// installments stay when Prazos is empty, when building fails or when the user declines.
+        /// </summary>
+        private void substituiFatura(List<int> Prazos)
+        {
 
             try
             {
-
-                int o = 1;
-                int Prazo;
-                Prazo = 30;
+                if (Prazos.Count == 0)
+                {
+                    MessageBox.Show("Não há parcelas para gerar. Verifique a quantidade de parcelas ou a condição de pagamento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                int Parcela = 1;
 
                 decimal Diferenca;
                 Diferenca = 0;
@@ -374,25 +396,39 @@
                 decimal ValorParcela;
                 ValorParcela = 0;
 
-                ValorParcela = txtValorFatura.Value / int.Parse(txtQuantidadeParcelas.Text);
+                ValorParcela = txtValorFatura.Value / Prazos.Count;
                 // Diferenca is the cent left over when every installment uses the two-place value
                 // from ArredonaDecimal. If 100 over 3 gives 33.33, then Diferenca = 100 − 3 ×
                 // 33.33 = 0.01. GeraContasPagar adds that amount to installment 1 so the
                 // installments add up to the total.
-                Diferenca = txtValorFatura.Value - (int.Parse(txtQuantidadeParcelas.Text) * UteisForms.ArredonaDecimal(ValorParcela, 2));
-
-                while (o <= int.Parse(txtQuantidadeParcelas.Text))
-                {
-
-
-                    // Each call appends to the shared listaFatura. If rmFormaPagamento is null,
-                    // the call throws inside GeraContasPagar and this method's catch reports it.
-                    GeraContasPagar(Convert.ToDateTime(ctl_data_emissao.Text),
-                    txtValorFatura.Value, int.Parse(txtQuantidadeParcelas.Text), Prazo, o, rmFormaPagamento, ctl_pessoa_id.Text,
-                    ctl_nf_saida_id.Text, ctl_numero_nota.Text, Diferenca);
-
-                    o += 1;
-                    Prazo = Prazo + 30;
+                Diferenca = txtValorFatura.Value - (Prazos.Count * UteisForms.ArredonaDecimal(ValorParcela, 2));
+
+                List<POJOS.ContaPagarReceberFaturas> NovasFaturas = new List<POJOS.ContaPagarReceberFaturas>();
+                foreach (int Prazo in Prazos)
+                {
+                    // Built apart from listaFatura, so an error here loses nothing. If
+                    // rmFormaPagamento is null, the call throws inside GeraContasPagar and this
+                    // method's catch reports it.
+                    NovasFaturas.Add(GeraContasPagar(Convert.ToDateTime(ctl_data_emissao.Text),
+                    txtValorFatura.Value, Prazos.Count, Prazo, Parcela, rmFormaPagamento, ctl_pessoa_id.Text,
+                    ctl_nf_saida_id.Text, ctl_numero_nota.Text, Diferenca));
+
+                    Parcela += 1;
+                }
+
+                if (gridFatura.RowCount > 0 &&
+                    MessageBox.Show("Já existem parcelas geradas. Deseja substituir pelas novas parcelas?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The grid is detached first because assigning the same list again would not
+                // refresh it.
+                gridFatura.DataSource = null;
+                listaFatura.Clear();
+                foreach (POJOS.ContaPagarReceberFaturas fatura in NovasFaturas)
+                {
+                    listaFatura.Add(fatura);
                 }
 
                 gridFatura.DataSource = listaFatura;
@@ -421,45 +457,25 @@
                     txtQuantidadeParcelas.Text = "0";
                 }
 
+                List<int> Prazos = new List<int>();
                 DB.ConexaoSql conexao = new DB.ConexaoSql();
                 using (SqlConnection con = conexao.Open())
                 {
                     DAO.CondicaoPagamentoPrazoDAO prazoDAO = new DAO.CondicaoPagamentoPrazoDAO(con);
-                    // The count is read separately from the term list below. The divisor uses this
-                    // count, and the number of installments created follows the rows that
-                    // LocalizaPrazo returns.
-                    int QuantidadeParcelas = prazoDAO.QuatidadeParcelas(IdCondicaoPagamento);
-                    int Parcela = 1;
-
-                    decimal Diferenca;
-                    Diferenca = 0;
-
-                    decimal ValorParcela;
-                    ValorParcela = 0;
-
-                    // A condition with zero installments makes this division throw, and the catch
-                    // shows the error. The rounding leftover is computed as in gerarFatura.
-                    ValorParcela = txtValorFatura.Value / QuantidadeParcelas;
-                    Diferenca = txtValorFatura.Value - (QuantidadeParcelas * UteisForms.ArredonaDecimal(ValorParcela, 2));
-
+                    // The rows found here give both the divisor and the number of installments, so
+                    // the installments always add up to the invoice value.
                     foreach (POJOS.CondicaoPagamentoPrazo itemPrazo in prazoDAO.LocalizaPrazo(IdCondicaoPagamento))
                     {
                         // itemPrazo.prazo is passed as the number of days added to the emission
                         // date to get this installment's due date.
-                        GeraContasPagar(Convert.ToDateTime(ctl_data_emissao.Text),
-                        txtValorFatura.Value, QuantidadeParcelas, itemPrazo.prazo, Parcela, rmFormaPagamento, ctl_pessoa_id.Text,
-                        ctl_nf_saida_id.Text, ctl_numero_nota.Text, Diferenca);
-
-                        Parcela += 1;
+                        Prazos.Add(itemPrazo.prazo);
                     }
                 }
                 // The SqlConnection is already disposed by the using block; this then calls Close
                 // on the ConexaoSql wrapper.
                 conexao.Close();
 
-                gridFatura.DataSource = listaFatura;
-
-                formataFaturaNova();
+                substituiFatura(Prazos);
 
             }
             catch (Exception ex)
@@ -469,11 +485,11 @@
 
         }
         /// <summary>
-        /// Creates one receivable (Tipo "CR") installment linked to this outgoing note and appends
-        /// it to listaFatura. The ledger, revenue centre, department and document type are taken
-        /// from the sales fields of the payment form passed as rmCondicaoPagamento.
-        /// </summary>
-        private void GeraContasPagar(DateTime DataEmissao, decimal TotalNota, int QuantidadeParcelas, int Prazo, int Parcela,
+        /// Creates one receivable (Tipo "CR") installment linked to this outgoing note and returns
+        /// it; listaFatura is not touched. The ledger, revenue centre, department and document type
+        /// are taken from the sales fields of the payment form passed as rmCondicaoPagamento.
+        /// </summary>
+        private POJOS.ContaPagarReceberFaturas GeraContasPagar(DateTime DataEmissao, decimal TotalNota, int QuantidadeParcelas, int Prazo, int Parcela,
             POJOS.FormaPagamento rmCondicaoPagamento, string Pessoa, string IdNfSaida, string NumeroNota, decimal Diferenca)
         {
             POJOS.ContaPagarReceberFaturas fatura = new POJOS.ContaPagarReceberFaturas();
@@ -511,7 +527,7 @@
                 fatura.ValorDocumento = UteisForms.ArredonaDecimal(TotalNota / QuantidadeParcelas, 2);
             }
 
-            listaFatura.Add(fatura);
+            return fatura;
         }
         /// <summary>
         /// Builds sixteen column specs for the invoice grid and applies them with formataGrade1.
